The administrator request for creating or updating a bidder accepts values that cannot be right. A margin percentage of 150 or −5 goes through. A Prebid adapter name longer than the 100 characters its column is declared with goes through. An advertiser id made only of spaces goes through. A bidder can be switched on with neither a Prebid adapter nor a tag model, so it has nothing to bid with. These requests should be rejected with clear validation messages naming the offending fields. Today they fail later in the database or leave a bidder that silently does nothing.

The request side of the bidder DTO is a plain property bag. The only validation annotation on it is `[Required]` on `Company`. `PrebidName` carries `[Column(TypeName = "varchar(100)")]`, but that attribute only describes storage and does not validate anything. `MargePercentage` is a bare decimal with no bounds. `IdAdvertiser` is documented as optional on purpose, and nothing distinguishes an omitted id from a blank one. `Active` can be true whatever the other fields hold. Whatever validates incoming models, probably the MVC pipeline in front of `BidderService.Create` and `Update`, therefore only ever checks that a company is present.

Each of these gaps shows up somewhere concrete. An over-long `PrebidName` is accepted by the model and only fails when the database refuses to store it in a varchar(100) column. That failure arrives as a persistence error rather than a message about the field. A margin is a percentage, so values below 0 or above 100 have no meaning. Nothing stops them from being saved and later used when prices are computed.

An `IdAdvertiser` of "" or "   " is also a problem. It would be stored as if it were a real id, and lookups such as `GetByPrebidNameAndIdAdvertiser` would then treat it as a distinct advertiser. A bidder with `Active` set but neither a `PrebidName` nor a `TagModel` is considered for auctions, yet it probably has no way of being called.

The fix belongs in this file because this is the shape the API accepts, and data annotations are already the mechanism in use here. For the two single-field rules I use the standard attributes from `System.ComponentModel.DataAnnotations`, which is already imported. `PrebidName` gets `[StringLength(100)]`, matching the column type it declares. `MargePercentage` gets `[Range(typeof(decimal), "0", "100")]` with an explicit message. I use the typeof overload because the property is a decimal and the double overload would compare through a conversion. The limits "0" and "100" parse the same in any culture, so the culture-sensitive parsing of that overload does not matter here.

The other two rules span more than one member or depend on null versus blank, and no attribute expresses that well. So the request class implements `IValidatableObject` and yields `ValidationResult` entries from `Validate`. That needs `IEnumerable<T>`, so `System.Collections.Generic` becomes a new import.

I considered a custom attribute per rule, or moving these checks into the service. A custom attribute for "active needs adapter or tag" would be a class-level attribute with exactly one user, which is heavier than a method on the class. The service would duplicate what model binding already reports field by field. Keeping the checks next to the properties also keeps the documentation honest: the class summary now states the rules, and the `IdAdvertiser` comment explains that absence is allowed but blankness is not.

The advertiser rule fires only when `IdAdvertiser` is non-null and whitespace. A null id stays valid exactly as the existing comment promises, so requests that simply omit it behave as today. The active rule fires only when `Active` is true and both `PrebidName` and `TagModel` are null or whitespace. Inactive bidders can still be saved half-configured, which is a reasonable way to prepare one before switching it on.

Each result names its members via `nameof`, so a client gets the error attached to `IdAdvertiser`, or to both `PrebidName` and `TagModel`. A string with the property name would drift if the property were renamed; `nameof` keeps the two in step.

Take a request with `Company` set, `PrebidName` "adapterx", `MargePercentage` 150 and `Active` true. It passes validation today because only `Company` is checked. With the new lines, the range attribute reports "The margin percentage must be between 0 and 100." against `MargePercentage`.

Now take the same request with `MargePercentage` 10, `PrebidName` null, `TagModel` null and `Active` true. Today it is valid. With the new lines, the attributes pass and `Validate` yields one result, "An active bidder needs a Prebid adapter or a tag model.", listing `PrebidName` and `TagModel`. A third request with `IdAdvertiser` "  " yields "The advertiser id must be omitted or hold a value." against `IdAdvertiser`.

One ordering detail matters for tests and for clients. The standard `Validator` runs `IValidatableObject.Validate` only after property-level attributes succeed. A request that breaks both the range and the active rule therefore reports only the range failure first; after correcting it, the client sees the second error. That is the framework's normal behaviour and I leave it alone.

Nothing here changes a name or a type that callers use. `BidderService` still takes and returns the same classes, and the AutoMapper resolvers still target the result class. The test helpers that build requests in object initialisers still compile, because no property changes and the new members are additions. Those helpers call the service directly, and the service probably does not run data-annotation validation itself, so they should keep behaving as now. That still has to be checked for the request builders whose contents I have not confirmed. The `CompanyJobTests` helper defaults `marge` to 0, which is inside the range either way.

On the result side the stored shape is untouched. I only extend the `MargePercentage` comment to say the value lies between 0 and 100, because requests now guarantee it for newly saved bidders. The database column and the mapping stay as they are, so no stored format moves.

Tests should pin down each rule by running `Validator.TryValidateObject` with `validateAllProperties` set to true on a request. Cover a margin of 0 and 100 passing, and 100.01 and −1 failing. Cover a `PrebidName` of exactly 100 characters passing and 101 failing. Cover a null `IdAdvertiser` passing while "" and "   " fail. Cover an inactive bidder with no adapter or tag passing, and an active one failing, while either `PrebidName` or `TagModel` alone satisfies it. A further case should confirm that the member names attached to each result are the ones a client would bind errors to.

@@ -1,6 +1,7 @@
 namespace Biding.Database.DTO
 {
     using Biding.Database.DTO;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,8 +26,11 @@
         {
             /// <summary>
             /// Represents a Request for administrators.
+            /// The request validates itself: the margin must lie between 0 and 100, the Prebid
+            /// adapter name must fit its column, a given advertiser id must not be blank, and an
+            /// active bidder must name a Prebid adapter or carry a tag model.
             /// </summary>
-            public class Administrator : DTO
+            public class Administrator : DTO, IValidatableObject
             {
                 /// <summary>
                 /// Gets or sets the tag model.
@@ -38,11 +42,12 @@
                 /// Gets or sets the Prebid adapter.
                 /// </summary>
                 [Column(TypeName = "varchar(100)")]
+                [StringLength(100)]
                 public string PrebidName { get; set; }
 
                 /// <summary>
                 /// Unlike Company, this is not marked Required, so a bidder request may carry no
-                /// advertiser id.
+                /// advertiser id. When it is given, it must not be empty or whitespace only.
                 /// </summary>
                 public string IdAdvertiser { get; set; }
 
@@ -54,8 +59,9 @@
 
 
                 /// <summary>
-                /// Gets or sets margin percentage.
+                /// Gets or sets margin percentage, from 0 to 100 inclusive.
                 /// </summary>
+                [Range(typeof(decimal), "0", "100", ErrorMessage = "The margin percentage must be between 0 and 100.")]
                 public decimal MargePercentage { get; set; }
 
                 /// <summary>
@@ -67,6 +73,30 @@
                 /// Gets or sets the ads.txt content of this bidder. .
                 /// </summary>
                 public string AdsTxtContent { get; set; }
+
+                /// <summary>
+                /// Checks the rules that span several members: an advertiser id, when given,
+                /// must not be blank, and an active bidder must name a Prebid adapter or carry a
+                /// tag model, otherwise it cannot take part in an auction.
+                /// </summary>
+                /// <param name="validationContext">The validation context.</param>
+                /// <returns>The validation failures, empty when the request is valid.</returns>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (IdAdvertiser != null && string.IsNullOrWhiteSpace(IdAdvertiser))
+                    {
+                        yield return new ValidationResult(
+                            "The advertiser id must be omitted or hold a value.",
+                            new[] { nameof(IdAdvertiser) });
+                    }
+
+                    if (Active && string.IsNullOrWhiteSpace(PrebidName) && string.IsNullOrWhiteSpace(TagModel))
+                    {
+                        yield return new ValidationResult(
+                            "An active bidder needs a Prebid adapter or a tag model.",
+                            new[] { nameof(PrebidName), nameof(TagModel) });
+                    }
+                }
             }
         }
 
@@ -125,7 +155,7 @@
 
 
                 /// <summary>
-                /// Gets or sets margin percentage.
+                /// Gets or sets margin percentage, between 0 and 100 as enforced on requests.
                 /// </summary>
                 public decimal MargePercentage { get; set; }
 
